The VFR departure expander repeats itself. The taxi request sentence is written out in full twice, once for display and once for speech, and the guard on the tuned controller appears twice. Opening the submenu and choosing the departure outright each clear the menu flags and earlier picks in their own way, so the copies can drift apart.

Please simplify the class so that each of these rules is stated once. Behaviour must stay as it is: the same sentences, the same menu stages, the same stored VRP and direction, and the same gate phrase for the other departure actions.

The class does two jobs that touch the same state. Expanding the entry clears earlier picks and selects a menu stage, while choosing it outright closes the menu and fills the picks from the spoken words. Both write showTaxiIntentionSubMenu, vfrDepartureMenuStage, requestedVfrDepartureVrp and requestedVfrDepartureDirection, but each writes them by hand and in a different arrangement. Nothing is wrong with the results today. The weakness is that someone changing what a clean departure menu means has to find and match both spots.

The request sentence has the same problem in a plainer form. RegenerateAction builds two long concatenations that differ only in CallsignText against CallsignSpoken and in the text against the speak half of the gate phrase. The controller name, the airframe name, the separators and the closing words are all repeated. A wording change made to one half alone would leave the player reading one sentence and hearing another. ReturnGatePhrase is also evaluated twice for one phrase.

I make the sentence a small private method that takes the two parts that vary, the callsign and the gate fragment, and reads the rest from the aircraft. RegenerateAction fetches the gate phrase once and calls the method for each half. I prefer this to building one string and substituting the callsign afterwards, because substitution would depend on the callsign not occurring elsewhere in the sentence, and plain concatenation has no such trap.

With a controller named Tower, callsign text N123AB, gate text A4 and an airframe named Trainer, the present lines give "Tower, N123AB, at A4, Trainer, request taxi for VFR departure." The new method receives "N123AB" and ", at A4" and joins them in the same order, so it yields the identical string. Away from any gate the fragment comes from an empty TextSpeakPhrase, whose halves are probably null or empty; either one adds nothing in a concatenation, so the result is "Tower, N123AB, Trainer, request taxi for VFR departure." both before and after.

For the menu state I want one method that receives the stage to end up in, turns showTaxiIntentionSubMenu off and clears both picks. The stage is the only thing that really differs between the two callers: ModeChoice or DirectionList on expansion, None on an outright choice. I considered a helper that takes a VRP and a direction to store, but the two callers agree on clearing and not on storing, so that shape would carry arguments that one side always passes as null.

In OnSubMenuExpand this means the airport is examined first and the flags are written afterwards, where today the clearing comes first. The decision reads only the airport and its VRPs, not the flags being cleared, so the order has no bearing on the outcome. An airport whose VRPs list is empty gives departureHasVrps false and the stage DirectionList under both arrangements; a list with one entry gives true and ModeChoice.

In ReturnRequest the reset sits where the two menu flags are written now, directly after SetLookingForVFRDeparture(true). I keep it after that call on purpose: if that call happens to touch any of these fields, the later writes still win, as they do today. The new part is that the picks become null at this point instead of only in the branches further down. FindVrpInWords receives just the airport and the words, so it probably takes no notice of the aircraft's flags, though that is worth a quick check.

Once the picks are already clear, the branch without a VRP no longer has to null requestedVfrDepartureVrp itself. It only stores what ParseDirectionFromWords returns. Suppose the flags still hold an earlier VRP and the pilot now names only a direction: today the else branch wipes the VRP and stores the parsed direction, and afterwards the reset wipes it and the else branch stores the same direction. When a VRP is matched, both fields are still overwritten from DisplayName and cardinalFromAirport. The comment in the else branch speaks of replacing a direction already in the flags, which stops being accurate, so it has to be reworded.

The tuned controller guard becomes a private method returning the airport, or null when there is no controller. I leave the choice of what null means to each caller: the expansion treats it as having no VRPs, and the lookup passes it on to FindVrpInWords exactly as it does now. RegenerateAction still reads TunedControllerAI without a guard. I do not extend the guard there, since that would alter what happens without a controller and is a separate question.

ReturnGatePhrase nests two conditions around its only interesting return. I flatten them into one named boolean with an early return of the empty phrase. The null check stays first in the conjunction, so gateType is never read on a missing gate. A Gate or Ramp type still gives ", at " plus the name, and every other type still gives the empty phrase. The signature stays internal static with the same parameter, because other departure actions share it.

Nothing outside the class should need to change. VFR_TaxiRequestListener constructs this action with an aircraft, the common data and a priority, and that constructor keeps its form. The new methods are all private, so they add nothing for callers to learn.

A test should pin down both halves of the phrase for an aircraft at a gate and for one with no gate. It should also expand the entry with stale picks in the flags, once with an empty VRPs list and once with a filled one, and check that both picks are null and the stage is DirectionList or ModeChoice. For the outright choice, the valuable case is a stale VRP followed by a command naming only a direction: the VRP must end up null, the stage None, and the direction must be the parsed one. A command naming neither, over stale picks, checks that no old VRP survives.

@@ -28,14 +28,14 @@
 
         public override void RegenerateAction()
         {
+            TextSpeakPhrase gatePhrase = ReturnGatePhrase(aircraft);
+
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
             {
                 new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + ReturnGatePhrase(aircraft).text + ", "
-                        + aircraft.AircraftData.AirframeName + ", request taxi for VFR departure.",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + ReturnGatePhrase(aircraft).speak + ", "
-                        + aircraft.AircraftData.AirframeName + ", request taxi for VFR departure.")
+                    ReturnRequestSentence(aircraft.AircraftData.CallsignText, gatePhrase.text),
+                    ReturnRequestSentence(aircraft.AircraftData.CallsignSpoken, gatePhrase.speak))
             };
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
@@ -47,31 +47,30 @@
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
+        // The displayed and the spoken request differ only in the callsign and gate forms.
+        private string ReturnRequestSentence(string callsign, string gate)
+        {
+            return aircraft.TunedControllerAI.CommDetails.commName + ", " + callsign + gate + ", "
+                + aircraft.AircraftData.AirframeName + ", request taxi for VFR departure.";
+        }
+
         public override void OnSubMenuExpand()
         {
-            AircraftStateFlags stateFlags = aircraft.AircraftStateFlags;
-
-            // Clear any choice left over from an earlier submenu.
-            stateFlags.showTaxiIntentionSubMenu = false;
-            stateFlags.requestedVfrDepartureDirection = null;
-            stateFlags.requestedVfrDepartureVrp = null;
-
             // A null controller, null airport, null VRP list or empty list all lead to the
             // direction list, so the mode choice appears only when at least one VRP exists.
-            Airport airport = aircraft.TunedControllerAI != null ? aircraft.TunedControllerAI.Airport : null;
+            Airport airport = ReturnTunedAirport();
             bool departureHasVrps = airport != null && airport.VRPs != null && airport.VRPs.Count > 0;
-            stateFlags.vfrDepartureMenuStage = departureHasVrps ? AircraftStateFlags.VfrDepartureMenuStage.ModeChoice : AircraftStateFlags.VfrDepartureMenuStage.DirectionList;
+            ResetDepartureMenu(departureHasVrps ? AircraftStateFlags.VfrDepartureMenuStage.ModeChoice : AircraftStateFlags.VfrDepartureMenuStage.DirectionList);
         }
 
         public override AtcRequestBase ReturnRequest()
         {
             AircraftStateFlags stateFlags = aircraft.AircraftStateFlags;
 
-            // The stage is reset before the transcript is read, so a departure requested without
-            // opening the submenu also leaves no menu stage open.
+            // The menu is reset before the transcript is read, so a departure requested without
+            // opening the submenu also leaves no menu stage open and no earlier pick behind.
             stateFlags.SetLookingForVFRDeparture(true);
-            stateFlags.showTaxiIntentionSubMenu = false;
-            stateFlags.vfrDepartureMenuStage = AircraftStateFlags.VfrDepartureMenuStage.None;
+            ResetDepartureMenu(AircraftStateFlags.VfrDepartureMenuStage.None);
 
             // A VRP or direction named in the same command is taken over; a VRP
             // wins over a bare direction.
@@ -80,8 +79,7 @@
             if (words.Count == 0)
                 words = commonData.SpeechTranscription.LastWords;
 
-            // Uses the same null guard on the tuned controller as OnSubMenuExpand.
-            AirportVRP vrp = VRPRouting.FindVrpInWords(aircraft.TunedControllerAI != null ? aircraft.TunedControllerAI.Airport : null, words);
+            AirportVRP vrp = VRPRouting.FindVrpInWords(ReturnTunedAirport(), words);
             if (vrp != null)
             {
                 // A matched VRP sets both fields, with its cardinalFromAirport becoming the
@@ -91,13 +89,30 @@
             }
             else
             {
-                stateFlags.requestedVfrDepartureVrp = null;
-                // Whatever ParseDirectionFromWords returns is stored directly, replacing any
-                // direction already in the flags.
+                // The VRP stays cleared by the reset above; whatever ParseDirectionFromWords
+                // returns is stored directly.
                 stateFlags.requestedVfrDepartureDirection = VRPRouting.ParseDirectionFromWords(words);
             }
 
             return new VFR_TaxiRequest(aircraft);
+        }
+
+        // Clears any choice left over from an earlier submenu and moves the departure menu to
+        // the given stage. Used both when the submenu opens and when the departure is chosen.
+        private void ResetDepartureMenu(AircraftStateFlags.VfrDepartureMenuStage stage)
+        {
+            AircraftStateFlags stateFlags = aircraft.AircraftStateFlags;
+
+            stateFlags.showTaxiIntentionSubMenu = false;
+            stateFlags.requestedVfrDepartureDirection = null;
+            stateFlags.requestedVfrDepartureVrp = null;
+            stateFlags.vfrDepartureMenuStage = stage;
+        }
+
+        // The tuned controller's airport, or null when no controller is tuned.
+        private Airport ReturnTunedAirport()
+        {
+            return aircraft.TunedControllerAI != null ? aircraft.TunedControllerAI.Airport : null;
         }
 
         // Shared by the departure actions, which open the request with the
@@ -108,13 +123,12 @@
             // yields an empty TextSpeakPhrase, which adds nothing when callers concatenate it.
             GateDetails atGate = aircraft.AircraftData.AtGate;
 
-            if (atGate != null)
-            {
-                if (atGate.gateType == GateDetails.GateType.Gate || atGate.gateType == GateDetails.GateType.Ramp)
-                    return new TextSpeakPhrase(", at " + atGate.TextSpeakGateName.text, ", at " + atGate.TextSpeakGateName.speak);
-            }
+            bool isAtGateOrRamp = atGate != null
+                && (atGate.gateType == GateDetails.GateType.Gate || atGate.gateType == GateDetails.GateType.Ramp);
+            if (!isAtGateOrRamp)
+                return new TextSpeakPhrase();
 
-            return new TextSpeakPhrase();
+            return new TextSpeakPhrase(", at " + atGate.TextSpeakGateName.text, ", at " + atGate.TextSpeakGateName.speak);
         }
     }
 }
